In the accompany-order panel, levels ticked one by one do not last. Each time a skill is made current, including when the skill options are loaded again, its levels go back to select-all, so a manager who ticked one level can send an order to every level without noticing.

A skill should come back with the levels last ticked for it. Levels the server no longer offers should be left out. If nothing usable remains, or select-all was clicked last, all levels should apply as today. Resetting the panel should forget these choices.

The level part of the form lives in two places: the rows in SkillLevels, which the user sees, and _selectedSkillLevels, which holds the level names that go into the request. _selectSkill rebuilds both. It clears the rows, adds the select-all row switched on, clears the name list, and then adds every name found in item.sLevel to both, with the single rows unchecked. Nothing in it asks what the user had chosen before.

That is right the first time a skill is shown and wrong every time after. The reload path calls _selectSkill with SkillInfos[_iLastSkillIndex], so the skill itself is brought back deliberately while its levels are thrown away. The reload probably runs whenever the panel is opened, and picking a skill by hand probably goes through the same method, so looking at another skill and returning loses the ticks as well.

The loss matters because of its direction. The form does not fall back to an empty choice that blocks sending; it falls back to the widest one, and bSendOrderBtnEnable is set to true straight afterwards. A manager who narrowed the order to one level and does not look again sends it to all of them.

Take a skill whose sLevel is "A,B,C". The user ticks B while select-all is on: the list is cleared, B is added, and the select-all row goes off, leaving [B]. Now the options are loaded again and this skill is selected. Under the present lines the select-all row is on, A, B and C are all unchecked, and _selectedSkillLevels is [A, B, C]. With the choice remembered, select-all is off, only B is checked, and the list is [B].

The choice has to be stored apart from _selectedSkillLevels, since that list is cleared on every skill change. I keep a dictionary from skill id to the picked names. An id suits better than _iLastSkillIndex, which is only a position: if the server returns the skills in another order, a remembered position could attach one skill's levels to another. The position still decides which skill is reselected; I leave that alone, and the levels then follow whichever skill that turns out to be.

A smaller option is to save the names in the reload callback just before selecting and put them back just after. I decide against it for two reasons. It covers only the reload, not the move to another skill and back. It is also fragile if the view reacts to the new SkillInfos by selecting the skill once more, because that second call would wipe the restored ticks. With the lookup inside _selectSkill, calling it twice for the same skill gives the same result twice.

The moment to record is a click on a level, since that is the only time the user expresses a choice. Both routes need it: a click on a single row, once the select-all row has been switched off, and a click on the select-all row, handled in _AllLevelOnClicked. One helper serves both, reading the state that the click has just produced, so neither caller has to explain what happened.

That helper stores a choice only when the select-all row is off and at least one name is selected. Otherwise it drops whatever was stored for the skill. Select-all needs no entry because a missing entry already means all levels. It also means a level the server adds later is included for someone on select-all, which a frozen list of names would miss.

The empty choice deserves a decision. If the user unticks the last single level, or switches select-all off, the list is empty and the send button is disabled. Remembering that would bring the skill back with nothing ticked, while _selectSkill enables the button, and the two would contradict each other. Dropping the entry makes the skill return with all levels, which is exactly what happens now, so the enabling line remains correct.

What comes back from the server may have changed in the meantime. Suppose B and C are remembered and the skill now arrives with "A,B": only B is still offered, so B is ticked and the list is [B]. If it arrives with "A,D", neither remembered name exists, the usable set is empty, and the skill falls back to select-all with [A, D]. Filtering against the offered names keeps an obsolete level out of the request, where it would have no row for the user to untick.

The stored list must be a copy. _selectedSkillLevels is a single object that is cleared and refilled for each skill, so storing the reference would make every entry point at the same list and empty itself on the next selection. A copy taken on each click costs next to nothing for lists this short.

For the rows I set LevelCheck through its property when the row is created, rather than changing the constructor arguments. The two flags passed there are always equal in these lines, so the calls do not tell me which one is the check state, whereas LevelCheck is unambiguous. Setting it before the row joins SkillLevels also means the view never has to notice a later change to the row.

_resetData has to clear the memory along with the rest of the form. It already empties the selected levels, the prices and the current skill, and a choice that outlived it could carry over to a different user or room. The clear belongs inside the same action queued to the UI thread, so it stays in order with the other resets. The clicks and the selection probably run on that thread too, so I see no need for a lock.

Tests should pin down the restored state as a whole: for "A,B,C" with B ticked, selecting the skill again gives [B], B checked and select-all off. Further cases are a second skill selected in between, a remembered level that is no longer offered, all of them gone, select-all clicked after a single tick, the last tick removed, and a reset followed by a new selection. The last four must give every offered level with select-all on. A skill never clicked must behave precisely as it does now.

@@ -148,6 +148,12 @@
         /// </summary>
         private List<String> _selectedSkillLevels = new List<string>();
         /// <summary>
+        /// Levels the user ticked one by one, kept per skill id so that _selectSkill can bring them
+        /// back; a skill without an entry stands for "all levels". Each entry is its own copy,
+        /// because _selectedSkillLevels is cleared and refilled on every skill change.
+        /// </summary>
+        private Dictionary<int, List<string>> _pickedLevelsBySkill = new Dictionary<int, List<string>>();
+        /// <summary>
         /// Room identity from the last LiveInfoNotice; a notice that differs in any of the three
         /// ids counts as a room change and clears the panel.
         /// </summary>
@@ -383,6 +389,9 @@
             {
                 CurrentGender = 2;
                 _selectedSkillLevels?.Clear();
+                // The remembered picks belong to the form being reset, so they must not come back
+                // for the next room or user.
+                _pickedLevelsBySkill.Clear();
                 MinValue = null;
                 MaxValue = null;
                 CurrentSkillInfo = null;
@@ -446,6 +455,8 @@
                                 // back to 0, so the first skill is selected.
                                 if (_iLastSkillIndex < 0 || _iLastSkillIndex >= SkillInfos.Count)
                                     _iLastSkillIndex = 0;
+                                // Also brings back the levels last ticked for this skill, as far as
+                                // the new list still offers them.
                                 _selectSkill(SkillInfos[_iLastSkillIndex]);
                             }
                         }));
@@ -461,23 +472,72 @@
 
         /// <summary>
         /// Makes item current and rebuilds the level rows from its comma-separated sLevel. Example:
-        /// "A,,B" gives rows A and B (empty parts are dropped), both added to _selectedSkillLevels
-        /// while their own checkboxes stay unchecked, which stands for "all levels".
+        /// "A,,B" gives rows A and B (empty parts are dropped). Without remembered picks both are
+        /// added to _selectedSkillLevels while their own checkboxes stay unchecked, which stands
+        /// for "all levels"; with B remembered for this skill, only B is added and checked and the
+        /// select-all row is off.
         /// </summary>
         void _selectSkill(AccompanySkillProfile item)
         {
             CurrentSkillInfo = item;
             string[] splits = item.sLevel.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> pickedLevels = _getPickedLevels(item, splits);
+            bool bAllLevels = pickedLevels.Count == 0;
             SkillLevels.Clear();
-            SkillLevels.Add(new AccompanySkillLevel("全选", true, true));
+            SkillLevels.Add(new AccompanySkillLevel("全选", true, true) { LevelCheck = bAllLevels });
             _selectedSkillLevels.Clear();
             foreach (string splitItem in splits)
             {
-                SkillLevels.Add(new AccompanySkillLevel(splitItem, false, false));
-                _selectedSkillLevels.Add(splitItem);
+                bool bPicked = pickedLevels.Contains(splitItem);
+                SkillLevels.Add(new AccompanySkillLevel(splitItem, false, false) { LevelCheck = bPicked });
+                if (bAllLevels || bPicked)
+                {
+                    _selectedSkillLevels.Add(splitItem);
+                }
             }
             // The send button is enabled even when sLevel yields no level names.
             bSendOrderBtnEnable = true;
+        }
+
+        /// <summary>
+        /// Gives the levels remembered for item that are still among offeredLevels, in the offered
+        /// order. Example: B and C remembered, "A" and "B" offered gives [B]. An empty result means
+        /// there is nothing to bring back and all levels apply.
+        /// </summary>
+        List<string> _getPickedLevels(AccompanySkillProfile item, string[] offeredLevels)
+        {
+            List<string> result = new List<string>();
+            List<string> remembered = null;
+            if (!_pickedLevelsBySkill.TryGetValue(item.iId, out remembered))
+            {
+                return result;
+            }
+            foreach (string level in offeredLevels)
+            {
+                if (remembered.Contains(level))
+                {
+                    result.Add(level);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Records the level choice of the current skill after a click. Select-all and an empty
+        /// choice are not stored but drop the entry, so the skill later comes back with all levels.
+        /// </summary>
+        void _rememberPickedLevels()
+        {
+            if (CurrentSkillInfo == null)
+                return;
+            if (SkillLevels[0].LevelCheck || _selectedSkillLevels.Count == 0)
+            {
+                _pickedLevelsBySkill.Remove(CurrentSkillInfo.iId);
+            }
+            else
+            {
+                _pickedLevelsBySkill[CurrentSkillInfo.iId] = new List<string>(_selectedSkillLevels);
+            }
         }
 
         private RelayCommand<Object> _SkillSelectedCommand;
@@ -562,6 +622,9 @@
                 // Individual rows are changed in place, so a change notification for the whole
                 // collection is raised to refresh the bindings.
                 this.RaisePropertyChanged("SkillLevels");
+                // Either state of the select-all row replaces earlier single picks, so the entry
+                // of the current skill is dropped here.
+                _rememberPickedLevels();
             }
             catch (Exception ex)
             {
@@ -605,6 +668,9 @@
                             // Any click on a single level turns the select-all row off, even when
                             // every level ends up checked one by one.
                             SkillLevels[0].LevelCheck = false;
+                            // Called after the select-all row is off, since that row decides
+                            // whether the picks are stored or dropped.
+                            _rememberPickedLevels();
                             if (_selectedSkillLevels.Count > 0)
                             {
                                 bSendOrderBtnEnable = true;
